A run in which the host hangs never fails. The five-minute limit only starts once the host has closed its output, so the test sits there forever. A stand-in that never announces itself hangs the run the same way, and whatever it prints as errors is thrown away.

Every run should end by itself. A host or stand-in that hangs should fail the test in bounded time, be stopped, and show what it printed. Long scripts must still have time to play. The stand-in's request record should be complete when a test receives it, and its errors should be available and appear in the related failures.

The heart of the problem is the order of three statements in the host loop. The run starts an asynchronous read of the host's errors, then calls ReadToEnd on its standard output, and only then asserts WaitForExit(300000). ReadToEnd returns when the host closes its output, which in practice means when it exits. The limit is therefore measured from the moment it has nearly nothing left to guard.

Take a host that prints one screen and then loops without printing. Under the present lines ReadToEnd blocks, the assertion is never evaluated, and the test runner waits until somebody kills it. Even if the assertion did fire, "the host did not end" says nothing of how far the script got, and leaving the using block disposes the Process object without stopping the process.

The stand-in has the same weakness in a smaller form. Its first line is taken with a plain ReadLine, so a stand-in that starts but prints nothing holds the run before the host is even launched. If it dies at once instead, ReadLine gives null and the message ends after "the stand-in did not start: ", while the actual reason most likely went to its error stream.

Nobody reads that error stream, although the timeouts alone would not reveal it. Start redirects it for every program, so a stand-in that writes enough errors to fill the pipe would block in its own write and stop answering. The host would then probably wait on it, and the symptom would look like a host fault. Reading the stream is therefore part of making runs end, and once the text is read it costs nothing to keep it for the tests.

The simplest repair would be to make the host's standard output asynchronous as well and wait for exit first. That fixes the hang, but a task from ReadToEndAsync yields nothing until the stream ends, and when a host is stuck the text printed so far is exactly what I want in the message. The line events of Process are another option, but they drop the original line endings, and tests compare pieces of Output and of the screens cut from it.

So I prefer a small reader, Pipe, that copies characters from a stream into a StringBuilder on a background thread, offers the text so far at any time, and can wait a bounded time for the stream to end. It takes the characters as the StreamReader decodes them, so nothing is normalised. A host that writes "a\n" to its output and "b\n" to its errors gives "a\nb\n" today, and gives the same string when the two texts are joined in that order.

With both streams being read, PlayOut can put WaitForExit first and give it a real limit. If that limit passes, it kills the host, lets the readers finish, and fails with everything that was printed. The wait for the readers needs a bound too, because a process started by the host could keep the pipe open after the host is gone. That case gets its own message, since a truncated Output should not be handed to a test as if it were whole.

The limit itself needs care. Today the five minutes effectively do not include playing time, so applying a flat 300000 to the whole run would be a tightening. The host receives the frame count and the frame rate, and at a rate above zero it probably paces itself in real time. A script of 10000 frames at 30 a second would last 333333 ms and fail under a flat limit although nothing is wrong.

I therefore add the duration of the frames to the allowance. The rooms test that plays job15 for 530 frames at the default rate gets 17666 ms on top, so 317666 ms in all; the 10000-frame script gets 633333 ms. With a rate of 0 there is no duration to compute, and dividing by it would throw, so such a run gets the plain 300000. The multiplication is done in long so that a large frame count does not overflow before the division. When a second script follows, each start gets a limit from its own number of frames.

For the stand-in, I wait up to a minute for the first line through ReadLineAsync and keep the same prefix check. A minute is generous for a process that only has to open a port, even on a loaded machine. On failure the message carries the line or a statement that none came, followed by the errors. I give the error reader a moment before composing it, because a crashing program can close its output slightly before its last error text has been read. The existing finally block still stops the stand-in on that path.

The request record has a subtler gap. Lines are added by a background thread, and Play returns after the stand-in is killed without waiting for that thread. Whatever is still in the pipe may arrive after a test has begun counting. A test such as the competitions one, which compares an exact number of answers, depends on that not happening. AssertAnswered also joins Server into its message without taking the lock the thread uses.

Waiting for the thread once the stand-in has exited settles both. The pipe reaches its end, the thread drains it and stops, and the list no longer changes by the time anybody outside Play holds it. The locks in Answered and Requests then protect against nothing, so I drop them rather than leave a hint of concurrency that is gone. The short sleep before the kill stays: it gives the stand-in time to print its last answers, which no amount of reading afterwards could recover.

What callers notice is confined to failures and one addition. The signature of Play is untouched and the order of Output is kept, including the marker before the next start. A new ServerErrors property holds the stand-in's errors, and they are appended to the message for an unreached lobby and to the one for a missing answer. I do not make errors fail a run by themselves, since the stand-in may well print harmless warnings there and tests that pass now should go on passing.

Tests worth having would pin the bounded behaviour with a program that prints a line and sleeps: the wait must fail, the message must contain that line, and the process must be gone. The limits are constants of minutes, so such a test would call the waiting step with a small limit, which needs that step opened to the test assembly. Beyond that, the existing run tests already exercise the ordinary path, and a run with a second script checks that both outputs are still joined as before.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace Game.Tests
@@ -19,6 +21,15 @@
         public string Output { get; private set; }
         public List<string> Server { get; private set; }
 
+        /// <summary>What the stand-in printed as errors during the run.</summary>
+        public string ServerErrors { get; private set; }
+
+        // In milliseconds: what a host may take beyond the time its frames last, what the stand-in may take to listen,
+        // and what the rest of an output may take to come once its program has ended.
+        private const int HostLimit = 300000;
+        private const int ListenLimit = 60000;
+        private const int RestLimit = 10000;
+
         // bin/<configuration>/<framework>/ of a project of the checkout, named as this test's own output is.
         internal static string Built(string project, string assembly)
         {
@@ -42,6 +53,37 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        // The time a host has for FRAMES frames at FPS frames a second (0: as fast as it can), in milliseconds.
+        private static int TimeFor(int frames, int fps)
+        {
+            return HostLimit + (fps > 0 ? (int)(frames * 1000L / fps) : 0);
+        }
+
+        // Waits for the line the stand-in prints once it listens; the run fails when it does not come in time.
+        private static void AwaitListening(Process server, Pipe errors)
+        {
+            var first = server.StandardOutput.ReadLineAsync();
+            bool listens = first.Wait(ListenLimit) && first.Result != null && first.Result.StartsWith("GameServer listening");
+            if (!listens) errors.Ended();
+            Assert.True(listens, "the stand-in did not start: " + (first.IsCompleted ? first.Result : "no line in " + ListenLimit + " ms")
+                + "\n" + errors.Text);
+        }
+
+        // What the host printed until its end, its errors last; one still running after LIMIT milliseconds is killed,
+        // and the run fails with what it had printed.
+        private static string PlayOut(Process host, int limit)
+        {
+            Pipe output = new Pipe(host.StandardOutput);
+            Pipe errors = new Pipe(host.StandardError);
+            bool ended = host.WaitForExit(limit);
+            if (!ended) host.Kill();
+            bool whole = output.Ended() & errors.Ended();
+            string printed = output.Text + errors.Text;
+            Assert.True(ended, "the host did not end in " + limit + " ms; it printed:\n" + printed);
+            Assert.True(whole, "the host ended, but its output stayed open:\n" + printed);
+            return printed;
         }
 
         /// <summary>
@@ -53,6 +95,8 @@
         /// DATA is the data folder the host reads (the shipped one by default), and the stand-in then reads its GAMEDATA
         /// files (from a copy of the stand-in with them beside it, where it reads its data). FAILS is the error of the one step the
         /// script makes as a mistake (a press on a control not shown), which fails.
+        /// A program that hangs fails the run and is stopped: the host five minutes after the time its frames last,
+        /// the stand-in when it does not listen within a minute.
         /// </summary>
         public static HostRun Play(string script, int frames, string serverArgs = "", int fps = 30, string print = "end", string prefs = null, string then = null, int thenFrames = 0, string data = null, string fails = null)
         {
@@ -72,20 +116,19 @@
             }
             using (Process server = Start(Path.Combine(stand, "GameServer.dll"), port + " " + serverArgs))
             {
+                Pipe errors = new Pipe(server.StandardError);
+                StreamReader lines = server.StandardOutput;
+                Thread log = new Thread(() => { for (string line; (line = lines.ReadLine()) != null;) run.Server.Add(line); }) { IsBackground = true };
                 try
                 {
-                    string first = server.StandardOutput.ReadLine();
-                    Assert.True(first != null && first.StartsWith("GameServer listening"), "the stand-in did not start: " + first);
-                    StreamReader log = server.StandardOutput;
-                    new System.Threading.Thread(() => { for (string line; (line = log.ReadLine()) != null;) lock (run.Server) run.Server.Add(line); }) { IsBackground = true }.Start();
+                    AwaitListening(server, errors);
+                    log.Start();
                     for (int start = 0; start < (then == null ? 1 : 2); start++)
                         using (Process host = Start(Built("host", "Host.dll"), "--server 127.0.0.1:" + port + " --prefs \"" + (prefs ??= Path.Combine(dir, "prefs.txt"))
                             + "\"" + (data == null ? "" : " --data \"" + data + "\"") + " --input \"" + (start == 0 ? input : Path.Combine(TestData.RepoRoot(), "tests", "Game.Tests", then)) + "\" --frames " + (start == 0 ? frames : thenFrames) + " --fps " + fps + " --print " + print))
                         {
-                            var err = host.StandardError.ReadToEndAsync();
-                            string output = host.StandardOutput.ReadToEnd();
-                            Assert.True(host.WaitForExit(300000), "the host did not end");
-                            run.Output = (start == 0 ? "" : run.Output + "[test] the next start\n") + output + err.Result;
+                            string output = PlayOut(host, TimeFor(start == 0 ? frames : thenFrames, fps));
+                            run.Output = (start == 0 ? "" : run.Output + "[test] the next start\n") + output;
                         }
                     System.Threading.Thread.Sleep(100);
                 }
@@ -94,8 +137,13 @@
                     server.Kill();
                     server.WaitForExit();
                 }
-            }
-            Assert.True(run.Output.Contains("entered SceneMainMenu"), "the lobby was not reached:\n" + run.Output);
+                // From here on nothing writes to run.Server: the tests read it as it is.
+                Assert.True(log.Join(RestLimit), "the stand-in ended, but its output stayed open");
+                errors.Ended();
+                run.ServerErrors = errors.Text;
+            }
+            Assert.True(run.Output.Contains("entered SceneMainMenu"), "the lobby was not reached:\n" + run.Output
+                + "\n--- the stand-in's errors:\n" + run.ServerErrors);
             if (fails != null) Assert.Contains("Error: input script, " + fails, run.Output);
             Assert.False((fails == null ? run.Output : run.Output.Replace("Error: input script, " + fails, "")).Contains("Error: input script"), "a step of the script failed:\n" + run.Output);
             return run;
@@ -104,18 +152,16 @@
         /// <summary>How many times the stand-in answered REQUEST with ANSWER.</summary>
         public int Answered(int request, int answer)
         {
-            lock (Server)
-                return Server.FindAll(line => line.StartsWith("request " + request + " -> answer " + answer + " ")).Count;
+            return Server.FindAll(line => line.StartsWith("request " + request + " -> answer " + answer + " ")).Count;
         }
 
         /// <summary>The bodies of the requests REQUEST the stand-in answered, in the order they came.</summary>
         public List<byte[]> Requests(int request)
         {
             List<byte[]> bodies = new List<byte[]>();
-            lock (Server)
-                foreach (string line in Server)
-                    if (line.StartsWith("request " + request + " -> answer ") && line.Contains(" body "))
-                        bodies.Add(Convert.FromHexString(line.Substring(line.IndexOf(" body ") + 6)));
+            foreach (string line in Server)
+                if (line.StartsWith("request " + request + " -> answer ") && line.Contains(" body "))
+                    bodies.Add(Convert.FromHexString(line.Substring(line.IndexOf(" body ") + 6)));
             return bodies;
         }
 
@@ -124,7 +170,8 @@
         {
             for (int i = 0; i + 1 < requestsAndAnswers.Length; i += 2)
                 Assert.True(Answered(requestsAndAnswers[i], requestsAndAnswers[i + 1]) > 0, "the stand-in did not answer " + requestsAndAnswers[i]
-                    + " with " + requestsAndAnswers[i + 1] + ":\n" + string.Join("\n", Server) + "\n--- the host printed:\n" + Output);
+                    + " with " + requestsAndAnswers[i + 1] + ":\n" + string.Join("\n", Server) + "\n--- the stand-in's errors:\n" + ServerErrors
+                    + "\n--- the host printed:\n" + Output);
         }
 
         /// <summary>The screen the host printed at FRAME, up to the next screen it printed.</summary>
@@ -145,5 +192,36 @@
                 return at < 0 ? string.Empty : Output.Substring(at);
             }
         }
+
+        // An output of a program, read as it comes: the program never waits on a full pipe, and what it printed
+        // is at hand even while it runs.
+        private sealed class Pipe
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly Thread reader;
+
+            public Pipe(StreamReader stream)
+            {
+                reader = new Thread(() =>
+                {
+                    char[] part = new char[4096];
+                    for (int n; (n = stream.Read(part, 0, part.Length)) > 0;)
+                        lock (text) text.Append(part, 0, n);
+                }) { IsBackground = true };
+                reader.Start();
+            }
+
+            // What was printed so far.
+            public string Text
+            {
+                get { lock (text) return text.ToString(); }
+            }
+
+            // Waits for the rest of the output; false when it has not ended within RestLimit.
+            public bool Ended()
+            {
+                return reader.Join(RestLimit);
+            }
+        }
     }
 }
